The order pop-up breaks whenever it is asked to deal with an order that has no items. Arranging an empty order indexes the first item anyway and throws, so a customer whose order ends up empty crashes instead of letting the player total. Removing from an already-empty order, or with a bad index, also throws. `itemsCount` keeps its original value while items are removed. An empty order should always unlock the total, whichever path empties it. Bad removals should leave the order alone, and the count should match the items actually left.

`ArrangeOrderItems` reads `itemsToBuy.Count` and branches on parity. Zero is even, so an empty list goes to `EvenOrderArrangement (0)`. That method computes a first position of `0 / 2f * itemsOffset - itemsOffset / 2f`, which is minus half the offset, and then writes to `itemsToBuy [0]`. On an empty list that index throws `ArgumentOutOfRangeException`. The comment above the branch admits this ("At least one item is needed, since index 0 is always placed"), but nothing enforces it. Any caller that arranges an empty order crashes.

`RemoveOrderItemAtIndex` avoids the crash by checking the count itself. It arranges when items are left and otherwise sets `CalculatorManager.canTotal` and calls `EnableTotalButton`. So the rule "an empty order unlocks the total" lives only on the removal path. The customer code sets `itemsCount` and then calls `ArrangeOrderItems` directly. If an order is ever built with no items, that path throws instead of unlocking the total. Both paths should reach the same result.

I'll move the unlock into one private method and have `ArrangeOrderItems` call it when the count is zero or below, then return before the parity branch. `RemoveOrderItemAtIndex` then needs no branch of its own. After removing and hiding the item it calls `ArrangeOrderItems`, which either lays out the rest or unlocks the total. I prefer this to repeating the count check in both methods. The decision "is this order finished" should live where the list is inspected, and a third caller of `ArrangeOrderItems` will get it for free.

I considered leaving `ArrangeOrderItems` throwing and only documenting the precondition better. That keeps a crash that any caller can hit with a legitimate empty order, and the removal method shows the intended meaning of an empty order anyway. Another option was to return silently from `ArrangeOrderItems` on an empty list. That avoids the crash, but an order arranged empty would leave the total locked forever, because nothing else sets `canTotal` in this class.

The removal method has its own failure. `itemsToBuy [_index]` is read before anything else, so removing from an empty list throws. This can happen if the removal is called again after the last item is hidden. An index that is negative or not below `Count` also throws. I'll validate the index first and return without touching anything when it is out of range. Leaving the order untouched is also what keeps the total from being unlocked a second time after the order is already empty. The unlock is now reached only through a successful removal or an explicit arrange.

`itemsCount` is public and the customer sets it to the order count, but this class never updates it. After one removal from a three-item order it still says 3 while the list holds 2. Whatever reads it afterwards, probably the customer or the pop-up's own display, sees a stale number. I'll set it to `itemsToBuy.Count` after each removal and after each `AddOrderItem`. The customer's own assignment probably uses the same value, so it keeps working. I'll note on the field that it follows the list.

Two examples with an offset of 1. Arranging an empty order today throws at `itemsToBuy [0]`. With the change, it sets `canTotal` to true, enables the button and places nothing. Removing index 2 from a three-item order today leaves two items at x = 0.5 and x = -0.5 at height 0.15, with `itemsCount` still 3. With the change, the positions are the same because `ArrangeOrderItems` runs exactly as before for a count of 2, and `itemsCount` becomes 2.

Removing the single remaining item gives the same visible result as today. The item is hidden, the list is empty, and the total is unlocked. The only difference is that the unlock now goes through `ArrangeOrderItems`. Calling `RemoveOrderItemAtIndex (0)` on that now-empty order returns quietly where it used to throw.

The parity branches, `EvenOrderArrangement`, `OddOrderArrangement` and `ArrangeItems` stay as they are. They are only reached with at least one item, which now holds in every case rather than by convention. The `else if (count % 2 == 1)` test stays too, since count is positive there. Two comments have to change. The one in `ArrangeOrderItems` loses its "at least one item is needed" sentence and explains the new early exit. The file header, which says only that removing the last item unlocks the total, must cover the empty-arrange case as well.

Edge cases: the removed item is still only hidden and stays parented to the pop-up, as before. The unlock can run more than once if a caller arranges an empty order repeatedly. That only sets a flag that is already true and enables a button that is already enabled, so it is harmless. `canTotal` is still never reset here; a new order probably resets it elsewhere.

A test should pin down four things. Calling `ArrangeOrderItems` on an empty `itemsToBuy` does not throw and leaves `CalculatorManager.canTotal` true. Removing with index -1, or index `Count`, leaves the list, `itemsCount` and every item's active state unchanged. After removing one of three items, `itemsCount` is 2 and the remaining items sit at 0.5 and -0.5 for an offset of 1. Removing the last item unlocks the total exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Lays out the items of a customer's order in a row inside the pop-up. The row is centred on its
  * local x origin at a height of 0.15 and is rearranged whenever an item is removed. AddOrderItem
- * sets sorting and appends the item, and ArrangeOrderItems places the list. Removing the last item
- * allows the calculator total and enables its button.
+ * sets sorting and appends the item, and ArrangeOrderItems places the list. An order with no items
+ * left, whether it is arranged empty or its last item is removed, allows the calculator total and
+ * enables its button instead of being laid out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	public List<GameObject>		itemsToBuy;
 
 	public int					maxItemsCanOrder;
+	// follows itemsToBuy.Count as items are added and removed.
 	public int					itemsCount;
 
 	// distance between even items.
@@ -36,9 +38,16 @@
 	public void ArrangeOrderItems () {
 		int count = itemsToBuy.Count;
 
+		// An empty order has nothing to place. Zero would otherwise fall into the even branch,
+		// which always places index 0, so it is treated as a finished order instead.
+		if (count <= 0) {
+			OnOrderEmptied ();
+			return;
+		}
+
 		// Even and odd counts give the same first position, (count - 1) / 2 * itemsOffset. For
 		// example, 4 items with an offset of 1 start at 1.5 and step left to -1.5, and 3 items
-		// start at 1. At least one item is needed, since index 0 is always placed.
+		// start at 1.
 		if (count % 2 == 0) {
 			// if number is even
 			EvenOrderArrangement (count);
@@ -89,24 +98,33 @@
 		_gameObjectSpriteRenderer.sortingLayerName = "MainGamePlay";
 		_gameObjectSpriteRenderer.sortingOrder = 1;
 		itemsToBuy.Add (_item);
+		itemsCount = itemsToBuy.Count;
 	}
 
 
 	public void RemoveOrderItemAtIndex (int _index) {
 
+		// An index outside the list, including any index once the order is already empty, leaves
+		// the order untouched, so the total is not unlocked a second time.
+		if (_index < 0 || _index >= itemsToBuy.Count) {
+			return;
+		}
+
 		GameObject _item = itemsToBuy [_index];
 		itemsToBuy.RemoveAt (_index);
+		itemsCount = itemsToBuy.Count;
 		// The removed item is only hidden, not destroyed.
 		_item.SetActive (false);
 
-		if (itemsToBuy.Count > 0) {
-			ArrangeOrderItems ();
-		} else if (itemsToBuy.Count <= 0) {
-			// An empty order unlocks the total by setting the static canTotal flag and enabling
-			// the button.
-			CalculatorManager.canTotal = true;
-			calculatorManagger.EnableTotalButton ();
-		}
+		// Lays out the items that are left, or unlocks the total once none are left.
+		ArrangeOrderItems ();
+	}
+
+	void OnOrderEmptied () {
+		// An empty order unlocks the total by setting the static canTotal flag and enabling
+		// the button.
+		CalculatorManager.canTotal = true;
+		calculatorManagger.EnableTotalButton ();
 	}
 
 }
